The custom capacity panel in the thermal storage inspector rebuilds its status text every time the inspector is activated, and again after every Set or Reset click. Each refresh looks up the translation, formats it, creates a new localized string and pushes text and colour into the label, even when the label already shows exactly that. Opening and re-opening thermal storages is frequent, so this is wasted work on a path the player hits constantly. The label should only be touched when the value it should show differs from what it shows now, with the displayed result unchanged.

RefreshPanel runs from the OnActivated postfix, so it fires every time the thermal storage inspector is opened. It also runs after both button clicks. On each run it reads the entity through reflection and asks the manager for the stored capacity. Then, whatever the answer, it calls Loc and sets the label's value and colour. Loc is not cheap for what it does. It goes through ModTranslation.Get, or ModTranslation.GetFmt for the active case, hashes the result, builds a key string and calls LocalizationManager.CreateAlreadyLocalizedStr. Every refresh also allocates a new ColorRgba and hands the label a new value, which probably makes the UI toolkit mark it dirty and re-lay it out.

In the common case none of this changes anything. The player clicks the same storage, or a different storage that also has no override, and the label already says what it is about to be told to say. The only information that decides the label is a single int?: null means the red "No override set" text, and a value means the green "Override active: {0}" text filled with that number. The entity-null branch and the no-override branch already produce the same output. So the displayed state collapses to that one nullable number.

My plan is to remember that number per inspector in InspectorState, next to the controls the state already holds. I'll call the field ShownCapacity. RefreshPanel computes the capacity to show. That is null when there is no entity, no manager or no stored override. If the result equals ShownCapacity, the method returns before any Loc call or label write. Otherwise it records the new value and writes the label exactly as it does now. AddCapacityPanel creates the label in the red "No override set" state, so the initial ShownCapacity of null matches what is on screen. I'll set it explicitly when the state is created so that link is obvious to the next reader.

I considered caching the LocStrFormatted objects Loc returns instead. That only removes part of the cost, since the label write and restyle still happen. It would also need a per-value cache for the formatted "Override active" text. Tracking the displayed value per inspector removes all of it and fits the existing s_states design, where one state object already belongs to one inspector. The reflection read of the entity and the manager query stay. They are needed to know whether anything changed, and they are far cheaper than building the string.

The remaining cost on the unchanged path is the reflected Entity read and one manager lookup. A compiled getter could trim that later, but it is not where the allocation happens.

Edge cases. int? equality in C# treats null == null as true and compares values otherwise, so switching from a building with 500 to one with 500 correctly skips the update, because the label text would be identical. Switching from 500 to 700, or from 500 to none, updates it. A Set click that stores the same value again leaves the label alone, which is correct since it already shows that value. Reset followed by RefreshPanel moves the state from a value to null and repaints red. Reset still clears the text field whenever an entity is shown, because that happens in the click handler, not in RefreshPanel. If the manager instance is missing, the result is null exactly as before. One behavioural nuance: the label is no longer re-localized on activation when its value is unchanged. A language switch would then show stale text until the value changes. Language changes probably need a restart in this game anyway, but that is worth checking.

Two examples. First, the inspector is activated twice on a building with a stored 500. Today both activations run GetFmt, Loc, Value and Color. With the new lines the first activation moves ShownCapacity from null to 500 and paints green "Override active: 500". The second sees 500 == 500 and returns. Second, the inspector opens on a building with no override. Today it rebuilds and re-sets the red default. With the new lines null == null and it returns at once, leaving the red default that AddCapacityPanel created.

A test should pin down that the label text and colour match the old behaviour for these transitions: none→500, 500→500, 500→700, 500→none, and entity missing. It should also check that a repeated refresh with an unchanged value performs no label write.

@@ -59,6 +59,12 @@
             public TextField CapField;
             public Label StatusLabel;
             public PanelWithHeader Panel;
+            /// <summary>
+            /// Capacity the status label currently reflects; null means the red "No override set"
+            /// text, which is also what AddCapacityPanel starts the label with. RefreshPanel
+            /// compares against it to skip rewriting a label that would not change.
+            /// </summary>
+            public int? ShownCapacity;
         }
 
         /// <summary>Stop UIToolkit KeyDown/KeyUp propagation while typing in this field so host keyboard handlers cannot swallow keystrokes.</summary>
@@ -252,7 +258,9 @@
 
             panel.Collapsed(true);
 
-            var state = new InspectorState { CapField = capField, StatusLabel = statusLabel, Panel = panel };
+            // The label was just created in the "No override set" state, so it reflects no
+            // capacity yet.
+            var state = new InspectorState { CapField = capField, StatusLabel = statusLabel, Panel = panel, ShownCapacity = null };
             // Registering the state makes later CtorPostfix calls for this inspector return early
             // and lets RefreshPanel find these controls.
             s_states.AddOrUpdate(inspector, state);
@@ -282,25 +290,24 @@
 
         /// <summary>
         /// Called from the OnActivated postfix and from both buttons; inspectors without an
-        /// injected panel are skipped.
+        /// injected panel are skipped. The label is only rewritten when the capacity to show
+        /// differs from the one it already shows, so re-activating the inspector without a
+        /// change does no localization or styling work.
         /// </summary>
         private static void RefreshPanel(object inspector)
         {
             if (!s_states.TryGetValue(inspector, out var state)) return;
 
             var entity = s_entityProp?.GetValue(inspector) as IStaticEntity;
-            // With no entity shown, the label falls back to the red default.
-            if (entity == null)
-            {
-                state.StatusLabel.Value(Loc("No override set"));
-                state.StatusLabel.Color(new Mafi.ColorRgba(230, 80, 80));
-                return;
-            }
-
-            var mgr = StoragePPManager.Instance;
-            // The result is null both when there is no manager and when no override is stored, and
-            // both cases show "No override set".
-            int? inst = mgr?.GetThermalInstanceCapacity(entity.Id.Value);
+            // The result is null when no entity is shown, when there is no manager and when no
+            // override is stored, and all three cases show the red "No override set".
+            int? inst = null;
+            if (entity != null)
+                inst = StoragePPManager.Instance?.GetThermalInstanceCapacity(entity.Id.Value);
+
+            // The label already shows this state; leave it untouched.
+            if (inst == state.ShownCapacity) return;
+            state.ShownCapacity = inst;
 
             if (inst.HasValue)
             {
